Removing entries from a project's list always answers with the same success, whatever happened. A project ID that is not a number, a request with no usable entry IDs, a failed delete and entries that are not on the project all look like a completed removal, so the user believes entries are gone when they are not.

The answer should be a failure with a reason when nothing could be done or the stored list count could not be refreshed. Otherwise it should name the IDs actually removed and say how many were not on the project. A complete removal keeps today's success text.

DeleteProjectList does its work and then ignores how that work went. The final return builds an entity with status true, empty data and the text "操作成功", and it sits outside every condition. Nothing that happens above it can influence what the caller learns, so the method answers "done" even on paths where it deliberately does nothing.

There are three such paths. If projectid is blank or does not parse as an int, the whole delete block is skipped. If the delete call returns false, the recount is skipped. If every ID is zero or the list is empty, ids stays an empty string and the statement becomes a delete with "ListID in () ", which SQL Server rejects as a syntax error. Depending on how TDataAccess handles errors, which I still have to check, that either throws or comes back as false and then reads as success.

A fourth case is quieter. The delete filters on both ProjectID and ListID, so an ID that belongs to another project, or that somebody else has already removed, matches no row. The statement is still valid and the caller is still told that everything went well. The information exists in the database, but nobody asks for it.

Take project "12" with ids [5, 0, 7], where only 5 is on that project. Today the loop builds "5,7,", the trailing comma is dropped, the delete runs for "5,7", and the answer is status true, data "" and "操作成功". With the new code the requested IDs are 5 and 7, the lookup finds 5, the delete names only 5, and the answer is status true, data "5" and the text "已移除1条，1条不在该项目列表中".

Take project "12" with ids [0]. Today the malformed delete is sent. With the new code the requested list is empty, so the method returns status false with "请选择要移除的记录" before any statement is sent. In the same way, project "abc" with ids [5] gives a false status and "项目编号无效" instead of an untroubled success.

To know what was removed I need more than the delete itself can tell me. ExecuteNonQuery is used here as a condition, so it yields a yes or no and not a row count. I could count the project's rows before and after and subtract, but that gives only a number, and another request working on the same project at that moment would distort it. Reading the matching ListID values first gives me the IDs themselves, which is more useful to a screen that has to drop rows.

That lookup goes into a small private method that returns the requested IDs found on the project, in the order they were asked for. It selects distinct values, because I don't want to assume that a ListID appears only once per project. For the same reason the request loop now skips an ID it has already collected: ids [5, 5] is one entry, and counting it twice would wrongly list it twice as removed.

I have to decide what it means when none of the requested entries are on the project. I treat it as a success with zero removed, because the state the user asked for already holds, and a double click should not raise an error. The delete is skipped there, since there is nothing to name in it, but the recount still runs. That way a stale ListCnt is put right on that path too.

The recount is currently two steps: a scalar query is run while the update text is being put together, and its number is pasted into the update. I fold the count into the update as a subquery. The stored value is the same, but the count is taken by the statement that writes it, so there is no gap between two round trips, and one boolean tells me whether the refresh worked. Today that result is thrown away.

If the refresh fails after the delete has gone through, I return status false while data still lists the removed IDs, and the text says that the entries are gone but the count is not updated. Reporting plain success would hide a wrong ListCnt. Asking for a retry is safe: the second call finds nothing left to delete, goes straight to the recount and repairs it. A transaction around both statements would be neater, but I don't know that TDataAccess offers one, so I don't rely on it.

It also matters whether ExecuteNonQuery returns false when a statement simply touches no row. I haven't confirmed that, so I avoid depending on it. The delete is only sent when the lookup has found rows, and the update addresses one project by ID. The remaining oddity is a project number with no KeyProject row, which might then be answered as a failed refresh, and I find that acceptable.

The controller calls DeleteProjectList with its JSON data and keeps the result in a var, so the signature and the BaseEntity return type stay as they are and that line compiles unchanged. The complete removal also keeps status true and the exact text "操作成功", in case a page compares it. What callers will notice is the false status with a reason, the IDs in data where it used to be empty, and the different text for a partial removal. The page that shows this should be checked for how it treats a false status.

Some behaviour I leave alone on purpose. Zero IDs are still ignored without complaint when real ones accompany them, and an ID that cannot be cast to int still throws in the loop as it does now. The IDs are checked before the project number, so a request that is wrong in both respects gets the message about the missing selection. The comments that describe the comma list and the unconditional success would become false, so they are rewritten, and so is the summary at the top.

A test should pin down each outcome against a small KeyProjectList. Entries 5 and 7 on project 12, both requested, should give data "5,7", the old success text and a ListCnt equal to what remains. Requesting 5 and an ID stored under another project should remove only 5, leave the other project's row in place and report one missing. Repeating a removal should give status true with empty data. An empty list, an all-zero list and a non-numeric project should each give status false and leave both tables unchanged.

@@ -2,8 +2,9 @@
  * Builds the candidate shortlist for a project from its stored matches, and removes entries from a
  * project's list while keeping its stored list count in step. GetShortListForMatch reads up to 50
  * unadded KeyMatching rows joined to their resume rows and maps each to a shortlist entry with one
- * "Match" detail. DeleteProjectList deletes the given list IDs for one project, then writes the
- * recounted total back to KeyProject. Each method opens its own TDataAccess, so neither depends on
+ * "Match" detail. DeleteProjectList deletes those of the given list IDs that are on one project,
+ * writes the recounted total back to KeyProject, and answers with the removed IDs or the reason for
+ * a failure. Each public method opens its own TDataAccess, so neither depends on
  * the other or on call order.
  */
 using System;
@@ -117,49 +118,87 @@
             return result;
         }
 
+        // Returns those of the requested list IDs that are stored under the project, in the order
+        // they were requested. IDs of other projects and IDs already removed are left out.
+        private static List<int> GetListIDsOnProject(TDataAccess dataAccess, int projectNo, List<int> requested)
+        {
+            string strSQL = "select distinct ListID from KeyProjectList where ProjectID=" + projectNo.ToString() + " and ListID in (" + string.Join(",", requested) + ") ";
+            DataSet dataset = dataAccess.ExecuteWithQuery(strSQL);
+
+            HashSet<int> stored = new HashSet<int>();
+            foreach (DataRow row in dataset.Tables[0].Rows)
+            {
+                stored.Add(int.Parse(row["ListID"].ToString()));
+            }
+
+            return requested.Where(a => stored.Contains(a)).ToList();
+        }
+
+        // Sets the project's ListCnt to the number of rows it has in KeyProjectList and tells
+        // whether the update succeeded. If three rows remain, ListCnt becomes 3.
+        private static bool RecountProjectList(TDataAccess dataAccess, int projectNo)
+        {
+            string strSQL = "update KeyProject set ListCnt=(select count(1) from KeyProjectList where ProjectID=" + projectNo.ToString() + ") where ID=" + projectNo.ToString();
+            return dataAccess.ExecuteNonQuery(strSQL);
+        }
+
         public BaseEntity<string, string> DeleteProjectList(dynamic data)
         {
             TDataAccess m_DataAccess = new TDataAccess();
             string strSQL = "";
-            string ids = "";
-            // Gathers the non-zero IDs into a comma list with a trailing comma. For example, ids
-            // [5, 0, 7] give "5,7,".
+            List<int> requested = new List<int>();
+            // Gathers the non-zero IDs, each one once. For example, ids [5, 0, 7, 5] give 5 and
+            // 7.
             foreach (dynamic id in data.ids)
             {
                 int a = (int)id;
-                if (a != 0)
-                {
-                    ids += a.ToString() + ",";
-                }
-            }
-            // Drops the trailing comma, so "5,7," becomes "5,7". An all-zero or empty input leaves
-            // ids as an empty string.
-            if (ids.Trim() != "")
-            {
-                ids = ids.Substring(0, ids.Length - 1);
+                if (a != 0 && !requested.Contains(a))
+                {
+                    requested.Add(a);
+                }
+            }
+            // An all-zero or empty input names nothing to remove, so no statement is sent.
+            if (requested.Count == 0)
+            {
+                return new BaseEntity<string, string> { status = false, data = "", message = "请选择要移除的记录" };
             }
 
             string projectid = data.projectid.ToString();
             int projectNo;
 
             // The delete and recount run only when projectid parses as an int. Otherwise nothing
-            // is changed.
-            if (projectid.Trim() != "" && int.TryParse(projectid, out projectNo))
-            {
-                strSQL = "delete from KeyProjectList where ProjectID=" + projectid + " and ListID in (" + ids + ") ";
-                // ListCnt is refreshed only when the delete call reports success.
-                if (m_DataAccess.ExecuteNonQuery(strSQL))
-                {
-                    strSQL = "select count(1) from KeyProjectList where ProjectID=" + projectid;
-                    // The count query is run inline while the update text is built. If three rows
-                    // remain, this sets ListCnt=3 on that project.
-                    strSQL = "update KeyProject set ListCnt=" + (m_DataAccess.ExecuteScalar(strSQL)).ToString() + " where ID=" + projectid;
-                    m_DataAccess.ExecuteNonQuery(strSQL);
-                }
-            }
-            // The same success entity is returned whether or not any row was deleted or the
-            // project ID was valid.
-            return new BaseEntity<string, string> { status = true, data = "", message = "操作成功" };
+            // is changed and the caller is told why.
+            if (projectid.Trim() == "" || !int.TryParse(projectid, out projectNo))
+            {
+                return new BaseEntity<string, string> { status = false, data = "", message = "项目编号无效" };
+            }
+
+            List<int> removed = GetListIDsOnProject(m_DataAccess, projectNo, requested);
+            if (removed.Count > 0)
+            {
+                strSQL = "delete from KeyProjectList where ProjectID=" + projectNo.ToString() + " and ListID in (" + string.Join(",", removed) + ") ";
+                if (!m_DataAccess.ExecuteNonQuery(strSQL))
+                {
+                    return new BaseEntity<string, string> { status = false, data = "", message = "移除失败" };
+                }
+            }
+
+            // The recount also runs when nothing was left to delete, so repeating a call whose
+            // recount failed puts ListCnt right.
+            string removedIds = string.Join(",", removed);
+            if (!RecountProjectList(m_DataAccess, projectNo))
+            {
+                return new BaseEntity<string, string> { status = false, data = removedIds, message = "已移除" + removed.Count.ToString() + "条，但项目列表数量更新失败，请重试" };
+            }
+
+            // A complete removal keeps the plain success text; a partial one gives both counts.
+            string message = "操作成功";
+            int missing = requested.Count - removed.Count;
+            if (missing > 0)
+            {
+                message = "已移除" + removed.Count.ToString() + "条，" + missing.ToString() + "条不在该项目列表中";
+            }
+            return new BaseEntity<string, string> { status = true, data = removedIds, message = message };
         }
     }
 }
